A machine finishes at most one batch per tick, whatever the tick's length. When a tick is longer than the remaining batch time, the leftover seconds are thrown away: the next batch starts from zero on the following tick. Under server lag, short recipes therefore produce less than their durations promise. Time left after a batch finishes should go into the next batch within the same tick, bounded so that one tick cannot run without limit. Recipes with no duration keep finishing one batch per tick, and their progress should read 0 instead of an undefined number.

Today Tick resolves the saved recipe and checks that the host is operational. It then picks a recipe if none is active, checks conditions and takes the reservation. After that it adds the whole tick length to State.ElapsedSeconds and commits if `State.ElapsedSeconds + Tolerance >= activeRecipe.durationSeconds`. Commit ends with ResetBatch, which sets ElapsedSeconds back to 0 and clears activeRecipe. Nothing remembers how far the elapsed time went past the duration, so the surplus is lost. The next batch cannot begin before the next tick, because FindRecipe runs only at the top of Tick.

Take a 2 s recipe and a 5 s tick, with inputs for several batches. Under the present lines, elapsed goes 0 → 5, one batch commits and 3 s disappear. The machine then shows IsRunning false until the next tick picks a recipe again. Each 5 s tick yields one batch where 2.5 would be expected. With 0.5 s ticks and a 10 s recipe nothing goes wrong: elapsed creeps up and commits once it reaches 10 within Tolerance. So the loss only appears when ticks are long compared to the recipe, which is exactly when the server is already struggling.

I want Tick to spend the tick's seconds batch by batch. It takes `remaining = Math.Max(0, elapsedSeconds)`, keeping the rule that negative tick lengths never move progress backwards. For the current batch it computes `needed = Math.Max(0, recipe.durationSeconds - State.ElapsedSeconds)`. If `remaining + Tolerance < needed`, the batch does not finish. Its elapsed time grows by `remaining`, the host is marked dirty and the tick ends. Otherwise the batch commits, `remaining` drops by `needed` (clamped at 0), and the loop goes back to pick and prepare the next batch.

The commit test stays equivalent to the old one. `remaining + Tolerance >= needed` is the same as `State.ElapsedSeconds + remaining + Tolerance >= durationSeconds` whenever needed is positive. A batch loaded with more elapsed time than its duration gets needed = 0 and finishes at once, as before.

To keep the loop readable, I move the batch start-up logic out of Tick into one helper. It picks a recipe when none is active and checks conditions. It takes the reservation once per batch, still guarded by reservationActive so a reservation held across ticks is not taken twice. It reports whether the batch is ready, whether the machine is idle, or whether it paused. The idle handling moves into a small method with the same rule as now: the host is marked dirty only when PauseReason or IsRunning actually changes. That keeps an idle machine from causing repeated updates. The pause paths still go through Pause with the same reasons, "condition" and "resources", so the texts the GUI receives as pauseReason do not change.

I considered the shortcut of setting ElapsedSeconds to the surplus after Commit. It would carry time into the next batch, but only on the following tick, and only if the same recipe came up again. It also breaks if the next batch pauses for resources, because the surplus would sit on a machine with no active recipe. Keeping the surplus in a local variable inside Tick avoids all of that. ResetBatch can keep zeroing elapsed time, and the stored format stays as it is: nothing new is written to the tree.

A loop needs a bound. Take a recipe lasting a few ten-thousandths of a second and a tick of ten seconds: without a cap it would commit tens of thousands of times in one tick. I add a public constant, MaxBatchesPerTick = 64, and end the loop after that many commits. The rest of the tick is dropped and the next batch starts on the following tick, as every batch does today. Sixty-four batches of a 1 s recipe already cover a minute-long stall, which is more than any tick should be.

Recipes with a duration at or below Tolerance need separate handling. For them `needed` is 0, so remaining never shrinks. With only the cap, such a recipe would suddenly run 64 times per tick instead of once. That is a large and surprising jump in output, not a repair of lost time. So after committing a recipe whose duration is at or below Tolerance, Tick returns. Such recipes keep exactly their current rate of one batch per tick.

Pausing partway through a tick drops the rest of the tick. That matches today's behaviour: a machine that pauses for conditions or resources never adds that tick's time to its elapsed seconds. An example: a 2 s recipe on a 5 s tick, where the output slot has room for only one batch. Under the new lines the first batch commits with 3 s left. The next batch's TryReserve fails on the output, Pause("resources") fires, and the 3 s are lost. That seems right, since the machine could not have been working during them.

The ordering of state changes also shifts in a way I think is better. After a commit with time left, the next batch is prepared at once, so IsRunning goes back to true within the same tick. The GUI no longer flickers to "not running" between batches. When a commit uses up all the remaining time except for the tolerance margin, the next batch still gets prepared: its reservation is taken and it starts with 0 s elapsed. If no recipe can start after a commit, the idle method sees that ResetBatch has already set IsRunning to false and PauseReason to null. It does not mark the host dirty again; Commit already did that.

The running example then looks like this. A 2 s recipe, a 5 s tick, inputs for at least three batches. First batch: needed 2, commit, remaining 3. Second: needed 2, commit, remaining 1. Third: needed 2, and since 1 + 0.0001 < 2 it does not finish; elapsed becomes 1 and the host is marked dirty. Two batches, with the third one 1 s in, against one batch and nothing carried under the present lines. With inputs for only two batches, the third pass finds no recipe and goes idle, and the last 1 s is dropped.

Progress divides State.ElapsedSeconds by durationSeconds. For a zero-duration recipe that is 0/0 = NaN, and Math.Clamp passes NaN through. A zero-duration recipe can stay active when it pauses on a condition before committing, and the block entity copies Progress straight into the "progress" value sent to the client. Since this rework deliberately keeps zero-duration recipes working, I make Progress return 0 whenever the duration is at or below Tolerance. The documented example, 3 s of 10 s giving 0.3, is unchanged.

Comments must stay true. The comment about the reservation being held across ticks moves with the reservation code into the helper. The Tolerance comment moves to the `needed` comparison. ResetBatch gets a note that leftover tick time is carried by Tick and not by the elapsed field. Commit gets a note that it only ends the batch, and that the caller decides whether another one starts. CancelAndReturnHeld, saving and loading are untouched.

Tests should pin down four things. The first is the 2 s/5 s case: two commits, elapsed 1 on the third batch, and IsRunning true. The second is a zero-duration recipe: one commit per tick however long the tick is, and Progress 0 while paused. The third is the cap: a tiny positive duration and a long tick give exactly MaxBatchesPerTick commits. The fourth is a pause after a commit: the pause reason is set and no elapsed time is carried. A quiet idle machine should still cause no MarkMachineDirty calls across repeated ticks.

@@ -13,6 +13,11 @@
 public sealed class IndustrialMachineRuntime
 {
     public const double Tolerance = 0.0001;
+    /// <summary>
+    /// This caps how many batches one tick may finish. A long tick or a very short recipe then
+    /// cannot keep a single tick busy, and tick time beyond the cap is dropped.
+    /// </summary>
+    public const int MaxBatchesPerTick = 64;
     private readonly IndustrialMachineDefinition definition;
     private readonly IndustrialMachineInventory inventory;
     private readonly Dictionary<string, int> reservedSolidInputs = new(StringComparer.Ordinal);
@@ -37,9 +42,11 @@
     public IndustrialMachineRecipe? ActiveRecipe => activeRecipe;
     /// <summary>
     /// This is the batch fraction clamped to 0..1. For example, 3 s elapsed of a 10 s recipe gives
-    /// 0.3.
+    /// 0.3. A recipe without duration reports 0 rather than dividing by zero.
     /// </summary>
-    public double Progress => activeRecipe == null ? 0 : Math.Clamp(State.ElapsedSeconds / activeRecipe.durationSeconds, 0, 1);
+    public double Progress => activeRecipe == null || activeRecipe.durationSeconds <= Tolerance
+        ? 0
+        : Math.Clamp(State.ElapsedSeconds / activeRecipe.durationSeconds, 0, 1);
 
     public ItemSlot? SolidSlot(string bufferId)
         => inventory.IndexOfBuffer(bufferId) is var index && index >= 0 ? inventory[index] : null;
@@ -61,45 +68,41 @@
             Pause("notOperational", host);
             return;
         }
-        if (activeRecipe == null)
-        {
-            activeRecipe = FindRecipe();
-            if (activeRecipe == null)
-            {
-                // The host is marked dirty only when the idle state actually changed, so an idle
-                // machine causes no repeated updates.
-                bool changed = State.PauseReason != null || State.IsRunning;
-                State.PauseReason = null;
-                State.IsRunning = false;
-                if (changed)
-                    host.MarkMachineDirty();
+        // Negative tick lengths are ignored so progress never runs backwards. The tick's time is
+        // spent batch by batch: whatever a finishing batch does not need carries into the next
+        // one, so a long tick finishes as many batches as it covers instead of only one.
+        double remaining = Math.Max(0, elapsedSeconds);
+        for (int finished = 0; finished < MaxBatchesPerTick; finished++)
+        {
+            switch (PrepareBatch(host))
+            {
+                case BatchStart.Idle:
+                    SetIdle(host);
+                    return;
+                case BatchStart.Paused:
+                    // A pause drops the rest of the tick, as a paused machine earns no time.
+                    return;
+            }
+            IndustrialMachineRecipe recipe = activeRecipe!;
+            // Tolerance lets a batch finish when accumulated floating-point ticks fall just short
+            // of the duration. A batch loaded with more elapsed time than it needs finishes at
+            // once.
+            double needed = Math.Max(0, recipe.durationSeconds - State.ElapsedSeconds);
+            if (remaining + Tolerance < needed)
+            {
+                State.ElapsedSeconds += remaining;
+                host.MarkMachineDirty();
                 return;
             }
-            State.ActiveRecipeCode = activeRecipe.code;
-            State.ElapsedSeconds = 0;
-        }
-        if (!ConditionsMet(activeRecipe, host))
-        {
-            Pause("condition", host);
-            return;
-        }
-        // The reservation is taken once per batch and held across ticks until Commit or
-        // CancelAndReturnHeld releases it, so other consumers of the buffers see the reduced
-        // amounts meanwhile.
-        if (!reservationActive && !TryReserve(activeRecipe, host))
-        {
-            Pause("resources", host);
-            return;
-        }
-        State.IsRunning = true;
-        State.PauseReason = null;
-        // Negative tick lengths are ignored so progress never runs backwards.
-        State.ElapsedSeconds += Math.Max(0, elapsedSeconds);
-        // Tolerance lets a batch finish when accumulated floating-point ticks fall just short of
-        // the duration.
-        if (State.ElapsedSeconds + Tolerance >= activeRecipe.durationSeconds)
-            Commit(activeRecipe, host);
-        host.MarkMachineDirty();
+            remaining = Math.Max(0, remaining - needed);
+            Commit(recipe, host);
+            // A recipe without duration would never use up the tick's time, so it keeps finishing
+            // one batch per tick.
+            if (recipe.durationSeconds <= Tolerance)
+                return;
+        }
+        // The cap was reached: the rest of the tick is dropped and the next batch starts on the
+        // following tick.
     }
 
     public void CancelAndReturnHeld(IIndustrialMachineHost host)
@@ -328,6 +331,8 @@
                 state.CompletedBatches = 0;
             }
         }
+        // The batch ends here. Tick decides whether time left over in the current tick starts the
+        // next batch right away.
         ReleaseReservation();
         ResetBatch();
         host.MarkMachineDirty();
@@ -402,6 +407,51 @@
         else ResetBatch();
     }
 
+    /// <summary>
+    /// This makes sure a batch is ready to run: it picks a recipe when none is active, checks the
+    /// recipe conditions and takes the reservation once per batch.
+    /// </summary>
+    private BatchStart PrepareBatch(IIndustrialMachineHost host)
+    {
+        if (activeRecipe == null)
+        {
+            activeRecipe = FindRecipe();
+            if (activeRecipe == null)
+                return BatchStart.Idle;
+            State.ActiveRecipeCode = activeRecipe.code;
+            State.ElapsedSeconds = 0;
+        }
+        if (!ConditionsMet(activeRecipe, host))
+        {
+            Pause("condition", host);
+            return BatchStart.Paused;
+        }
+        // The reservation is taken once per batch and held across ticks until Commit or
+        // CancelAndReturnHeld releases it, so other consumers of the buffers see the reduced
+        // amounts meanwhile.
+        if (!reservationActive && !TryReserve(activeRecipe, host))
+        {
+            Pause("resources", host);
+            return BatchStart.Paused;
+        }
+        State.IsRunning = true;
+        State.PauseReason = null;
+        return BatchStart.Ready;
+    }
+
+    private void SetIdle(IIndustrialMachineHost host)
+    {
+        // The host is marked dirty only when the idle state actually changed, so an idle machine
+        // causes no repeated updates, also right after a batch that Commit already reported.
+        bool changed = State.PauseReason != null || State.IsRunning;
+        State.PauseReason = null;
+        State.IsRunning = false;
+        if (changed)
+            host.MarkMachineDirty();
+    }
+
+    private enum BatchStart { Ready, Idle, Paused }
+
     private void Pause(string reason, IIndustrialMachineHost host)
     {
         State.IsRunning = false;
@@ -425,7 +475,8 @@
     private void ResetBatch()
     {
         // Partial-consumption progress is kept on purpose, so held stacks and batch counts carry
-        // over to the next recipe run.
+        // over to the next recipe run. Elapsed time always restarts at zero; time left over in a
+        // tick is carried by Tick itself.
         activeRecipe = null;
         State.ActiveRecipeCode = null;
         State.ElapsedSeconds = 0;
